Reading the calculation groups for a provision header does more database work than the answer needs. A header whose CTC or RTC items mostly share a few groups makes the database produce a full copy of the group for every item, then compare whole rows to throw the repeats away. These reads sit on the provision calculation and approval paths, so the cost should depend on the groups found, not on the items pointing at them. All four reads, tracked and untracked, must still return each group once, in Sequence order, and an empty list when there are no items.

All four methods answer the same question: which calculation groups are used by at least one item of this provision header? The present queries do not ask it that way. They join CalculationGroup to ProvCTCItem or ProvRTCItem on CalculationGroupID, filter on ProvHeaderID, select the group, and then call Distinct because the join repeats a group once for every item that points at it. The comments above the queries say as much.

The waste comes from that multiplication followed by folding. Distinct here applies to a whole CalculationGroup, so Entity Framework has to ask for distinct rows over every mapped column of the entity, not only its key. The database therefore widens each matching item into a complete group row and then sorts or hashes those wide rows to discover that most of them are equal. Only after that does the ordering on Sequence happen. The more items share a group, the more of this work is thrown away.

This matters because of where the reads are used. The RTC provision calculation fetches both the CTC groups and the RTC groups for the same header, and the approval check fetches the CTC groups again. A header with many items spread over a few groups is the natural shape of this data, and it is exactly the shape that the join handles worst.

I want to express the question as an existence test. Each method first describes the items of the header as a filtered query, and then selects the groups for which that query has any item with the same CalculationGroupID. A group is either kept or not kept, so it cannot appear twice, and Distinct has nothing left to do. Entity Framework turns Any inside a where clause into EXISTS, which the database can satisfy with a semi-join that does not need to look at further items once one matches.

Take a header 7 with three CTC items whose CalculationGroupID values are 10, 10 and 11, where group 10 has Sequence 2 and group 11 has Sequence 1. Under the present lines the join gives three rows, two for group 10 and one for group 11; Distinct reduces them to two, and the ordering returns 11 then 10. Under the new lines group 10 passes the test once, group 11 passes once, and the same ordering returns 11 then 10. If forty items shared group 10 instead of two, the join would build forty-one rows to reach that same pair, while the existence test still yields two.

The filtered item query lives in a local variable instead of being written out inside the where clause. The context arrives as an interface, and reaching through an interface property inside a nested expression is something Entity Framework 6 is less dependable about than composing a local IQueryable. The local costs no extra round trip: nothing enumerates it on its own, it is only folded into the outer query, and ToList still triggers a single execution.

I did consider fetching the distinct group identifiers first and matching the groups against them with Contains. Composed as a subquery it would perform much the same, but Contains needs the identifiers projected out of the items first, and the item column may well be nullable. Comparing with == inside Any works whether it is nullable or not. An item with no group matches nothing in either form, since a group's own identifier is probably its key and never null. Running the identifier query separately would add a second round trip, which defeats the purpose.

Tracking behaviour has to stay as it is. The two Select methods keep AsNoTracking on the outer query, and since only groups are projected, no item entities are materialised by either variant. The two Track methods still return attached groups, so edits to them go out with the next SaveChanges on the same context. A header with no items makes the test false for every group, which gives an empty list as before.

Ordering deserves one caution. OrderBy uses Sequence alone, so groups with equal Sequence have no guaranteed order today, and they have none afterwards either. A different query plan might return such ties in another order, but no contract covers that, and adding a second sort key would be a separate decision. The comments that explain Distinct and its position before OrderBy become false, so they have to describe the existence test instead.

A test should set up one header with several items on a shared group, an item on another group, and a second header using a third group, then check all four methods for one entry per group, Sequence order and no leakage between headers. It should also cover a header without items, and check that the Track results are attached while the Select results are not. Against a real context, inspecting the generated SQL for the absence of DISTINCT would pin down the performance intent, which the returned lists alone cannot show.

@@ -19,17 +19,16 @@
         /// provision CTC items CalculationGroups we are looking for.</param>
         public static List<CalculationGroup> SelectCalculationGroupsProvCTCByHeader(this IRenveFenDbContext db, int provHeaderID)
         {
-            // Several ProvCTCItem rows can share a calculation group, so the join yields one row
-            // per item; Distinct folds these back to one row per group. Ordering is applied after
-            // Distinct so the returned list follows Sequence. Returns an empty list when the
-            // header has no CTC items.
+            // Several ProvCTCItem rows can share a calculation group. Testing whether an item exists,
+            // instead of joining to the items, yields each group once, so the database has no
+            // repeated rows to fold. Returns an empty list when the header has no CTC items.
+            var headerItems = db.ProvCTCItem.Where(x => x.ProvHeaderID == provHeaderID);
+
             return
                 (from cg in db.CalculationGroup
-                    join pcti in db.ProvCTCItem on cg.CalculationGroupID equals pcti.CalculationGroupID
-                    where pcti.ProvHeaderID == provHeaderID
+                    where headerItems.Any(x => x.CalculationGroupID == cg.CalculationGroupID)
                     select cg
                 ).AsNoTracking()
-                .Distinct()
                 .OrderBy(x => x.Sequence)
                 .ToList();
         }
@@ -48,15 +47,15 @@
         public static List<CalculationGroup> TrackCalculationGroupsProvCTCByHeader(this IRenveFenDbContext db, int provHeaderID)
         {
             // These entities are attached to the context, so edits become part of the next
-            // SaveChanges on this db. Distinct removes the repeats produced when several CTC items
-            // point at the same group; a header with no CTC items gives an empty list.
+            // SaveChanges on this db. The existence test keeps a group once however many CTC items
+            // point at it; a header with no CTC items gives an empty list.
+            var headerItems = db.ProvCTCItem.Where(x => x.ProvHeaderID == provHeaderID);
+
             return
                 (from cg in db.CalculationGroup
-                    join pcti in db.ProvCTCItem on cg.CalculationGroupID equals pcti.CalculationGroupID
-                    where pcti.ProvHeaderID == provHeaderID
+                    where headerItems.Any(x => x.CalculationGroupID == cg.CalculationGroupID)
                     select cg
-                ).Distinct()
-                .OrderBy(x => x.Sequence)
+                ).OrderBy(x => x.Sequence)
                 .ToList();
         }
         #endregion SelectCalculationGroupsProvCTCByHeader / TrackCalculationGroupsProvCTCByHeader
@@ -73,16 +72,16 @@
         /// provision RTC items CalculationGroups we are looking for.</param>
         public static List<CalculationGroup> SelectCalculationGroupsProvRTCByProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
-            // Same shape as the CTC query, but joined through ProvRTCItem. With AsNoTracking,
-            // changes made to the returned groups are not picked up by this context. Distinct
-            // precedes OrderBy so the final list stays in Sequence order, one entry per group.
+            // Same shape as the CTC query, but testing for items in ProvRTCItem. With AsNoTracking,
+            // changes made to the returned groups are not picked up by this context. The existence
+            // test gives one entry per group without building a row for every RTC item.
+            var headerItems = db.ProvRTCItem.Where(x => x.ProvHeaderID == provHeaderID);
+
             return
                 (from cg in db.CalculationGroup
-                    join prtci in db.ProvRTCItem on cg.CalculationGroupID equals prtci.CalculationGroupID
-                    where prtci.ProvHeaderID == provHeaderID
+                    where headerItems.Any(x => x.CalculationGroupID == cg.CalculationGroupID)
                     select cg
                 ).AsNoTracking()
-                .Distinct()
                 .OrderBy(x => x.Sequence)
                 .ToList();
         }
@@ -101,15 +100,15 @@
         public static List<CalculationGroup> TrackCalculationGroupsProvRTCByProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
             // Tracked counterpart of the RTC read, for callers that edit and then save through the
-            // same context. The join repeats a group once per RTC item that uses it, and Distinct
-            // keeps it once.
+            // same context. A group is kept once if any RTC item of the header uses it, however
+            // many such items there are.
+            var headerItems = db.ProvRTCItem.Where(x => x.ProvHeaderID == provHeaderID);
+
             return
                 (from cg in db.CalculationGroup
-                    join prtci in db.ProvRTCItem on cg.CalculationGroupID equals prtci.CalculationGroupID
-                    where prtci.ProvHeaderID == provHeaderID
+                    where headerItems.Any(x => x.CalculationGroupID == cg.CalculationGroupID)
                     select cg
-                ).Distinct()
-                .OrderBy(x => x.Sequence)
+                ).OrderBy(x => x.Sequence)
                 .ToList();
         }
         #endregion SelectCalculationGroupsProvRTCByProvHeader / TrackCalculationGroupsProvRTCByProvHeader
